CurrencyLabel states the same rules more than once. The CurrencyCode and Value getters each spell out their own check for a stored ViewState entry. The pre-render step tests twice whether Value is blank, in opposite roles, and reads Value up to five times along the way. The negative and zero styles go through two near-identical blocks. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, so the control is easier to follow and safer to change. Rendered text, CSS classes and property results must stay exactly as they are today.

Both getters follow the same pattern: look up a ViewState key, and if the entry is not null, copy it into the backing field, then return the field. Only the key and the string conversion differ. The setters write the field alone, so the precedence of ViewState over the field is a real rule of this control, and today it is written out twice.

The pre-render code has a similar problem with blankness. The outer condition asks whether Value is neither null nor DBNull.Value, and the conversion line asks the same question again to choose between Convert.ToDouble and 0. Since Value is a property with a ViewState lookup behind it, a plain -3 with FormatBlankValue off reads it five times: twice in the condition, twice in the ternary and once for the conversion. The answer does not change between those reads, so the repetition buys nothing and hides a simple question.

I put the precedence rule into one small private method that takes the key and the current field value, and returns the ViewState entry when there is one and the current value otherwise. Each getter still assigns the result to its field. Returning the result directly would be shorter, but the field would then no longer pick up the ViewState entry on a read, and a later read after that entry had gone would give a different answer. That is a behaviour change I have no reason to make here.

CurrencyCode needs one extra bit of care. Convert.ToString on a null object gives an empty string, not null, so passing the combined result straight through would turn an unset code into "". Today an unset code with no "code" entry comes back as null and goes to Util.ConvertToMoney that way, and I should not assume that method treats the two alike. So the getter keeps null as null and converts only a real value. A cast to string would be tidier, but it would fail on a non-string entry that the present code converts.

In the pre-render step I read Value once into a local and name the blank test. If the value is blank and FormatBlankValue is off, the method returns early. base.OnPreRender has already been called by then and nothing follows the old block, so leaving early skips no work. Otherwise a blank becomes 0 and anything else goes through Convert.ToDouble as before, including whatever exception that raises for a value it cannot convert.

The two styling blocks cannot both apply, because an amount is never below zero and equal to zero at once. I can therefore choose one candidate class, NegativeCssClass below zero, ZeroCssClass at zero and null otherwise, and assign it only when it is not empty. The zero comparison has to stay explicit: treating everything that is not negative as zero would restyle positive amounts. NaN fails both comparisons and still keeps the configured CssClass.

Take Value -3 with NegativeCssClass "neg". At present the text is formatted from -3 and CssClass becomes "neg"; the new lines pick "neg" as the candidate and assign it, with a single read of Value. Take DBNull.Value with FormatBlankValue on and ZeroCssClass "zero": both forms format 0 and set "zero". With FormatBlankValue off, the same DBNull.Value leaves Text and CssClass untouched in both.

Tests should pin down those three cases, plus a positive amount that keeps its class and a negative amount with an empty NegativeCssClass, which must also keep it. For the getters, I would check that a ViewState entry wins over an assigned value, that an assigned value comes back when there is no entry, and that an unset CurrencyCode is still null. That last one is the easiest to break by a later tidy-up, so it deserves its own test.

@@ -26,6 +26,12 @@
 
         }
 
+        // Returns the ViewState entry stored under key, or current when there is no such entry.
+        private object PreferViewState(string key, object current)
+        {
+            return ViewState[key] ?? current;
+        }
+
         [CategoryAttribute("Currency"),
         DescriptionAttribute("Code of displayed currency"),
         DefaultValueAttribute("")]
@@ -36,11 +42,9 @@
             // value is not what the getter returns.
             get 
             {
-                object oVal = ViewState["code"];
-                if (oVal != null)
-                {
-                    _currencyCode = Convert.ToString(oVal);
-                }
+                // Convert.ToString would turn a null object into an empty string, so null is kept apart.
+                object code = PreferViewState("code", _currencyCode);
+                _currencyCode = code == null ? null : Convert.ToString(code);
                 return _currencyCode; 
             }
             set { _currencyCode = value; }
@@ -85,11 +89,7 @@
             // Uses the same ViewState-first read as CurrencyCode, with the "value" entry.
             get 
             {
-                object oVal = ViewState["value"];
-                if (oVal != null)
-                {
-                    _value = oVal;
-                }
+                _value = PreferViewState("value", _value);
                 return _value; 
             }
             set { _value = value; }
@@ -99,21 +99,22 @@
         {
             base.OnPreRender(e);
 
-            if(FormatBlankValue || (Value != null && Value != DBNull.Value))
+            object value = Value;
+            bool isBlank = value == null || value == DBNull.Value;
+            if (isBlank && !FormatBlankValue)
             {
-                double fbValue = (Value != null && Value != DBNull.Value ? Convert.ToDouble(Value) : 0);
-                Text = Util.ConvertToMoney(fbValue, CurrencyCode);
-                // CssClass is replaced, not appended, and only for negative or zero amounts;
-                // positive amounts keep the configured CssClass. For example, -3 with
-                // NegativeCssClass set renders with that class alone.
-                if (!String.IsNullOrEmpty(NegativeCssClass) && fbValue < 0)
-                {
-                    CssClass = NegativeCssClass;
-                }
-                if (!String.IsNullOrEmpty(ZeroCssClass) && fbValue == 0)
-                {
-                    CssClass = ZeroCssClass;
-                }
+                return;
+            }
+
+            double fbValue = isBlank ? 0 : Convert.ToDouble(value);
+            Text = Util.ConvertToMoney(fbValue, CurrencyCode);
+            // CssClass is replaced, not appended, and only for negative or zero amounts;
+            // positive amounts keep the configured CssClass. For example, -3 with
+            // NegativeCssClass set renders with that class alone.
+            string amountCssClass = fbValue < 0 ? NegativeCssClass : (fbValue == 0 ? ZeroCssClass : null);
+            if (!String.IsNullOrEmpty(amountCssClass))
+            {
+                CssClass = amountCssClass;
             }
         }
     }
